The main talk window only moves on when the player taps, so every line waits for input. Players who want to just watch a scene cannot. Add an optional auto-play mode that is off by default and can be switched from a button. Each line should stay up longer when its text is longer. Tapping should still go to the next line at once.

Today the window only moves on through `OnNextClick`. It ignores taps when `onEnd` is null, otherwise plays the enter sound, bumps `lineIndex` and calls `ShowLine`. `ShowLine` either ends the talk, by clearing `onEnd` and invoking the callback, or shows the next line's name, text and portrait. Nothing in the component measures time, so a line stays on screen until the next tap. That is the whole gap: there is no hands-free way through a conversation.

I want auto-play to reuse the existing advance path rather than build a second one. An `Update` that counts up a timer and, once the current line's wait has passed, does the same `lineIndex++` and `ShowLine()` as a tap keeps the end-of-talk handling in one place. The guard stays the same one `OnNextClick` uses, `onEnd == null`. That covers three cases at once: before `Play` is ever called, after the talk has finished, and after `OnDestroy`. A coroutine per line would also work. However, it would have to be stopped whenever a tap advances early, whereas a timer reset inside `ShowLine` handles that for free.

The wait for each line is set in `ShowLine`, right where the text is shown. It is a base delay plus a per-character time over `line.ShowText`, which is probably a plain string since it goes straight into `UIHelper.SetText`. The timer starts again from zero at the same spot. A manual tap therefore restarts the count for the new line, so auto-play never skips a line straight after the player taps. I add an `OnAutoClick` handler for a button to flip the mode. It also restarts the timer, so switching on halfway through a long read does not jump ahead. I use `Time.unscaledDeltaTime` because the game is probably slowed or paused while a talk plays, and the talk should keep its pace either way. Auto advances play no enter sound, since that sound stands for the player's tap.

Take a line whose text is 30 characters, with the defaults of 1.5 and 0.05. Under the current code it stays up until the next tap, however long that takes. With `AutoPlay` on, it moves on after 1.5 + 0.05 × 30 = 3.0 seconds. An empty or null text gets just the 1.5-second base. With `AutoPlay` off, `Update` returns at once, so behaviour is exactly as today. Because the flag defaults to false, the scripted runs that call `OnNextClick` a fixed number of times per talk still finish at the same tap. The last tap still fires the end callback exactly once, because `ShowLine` clears `onEnd` before invoking it and `Update` then sees null.

A test should pin down three things. With auto-play on and no taps, a talk of N lines ends after about the sum of the line waits. A tap partway through a wait moves on at once and restarts the count. With auto-play off, nothing moves without a tap.

@@ -20,9 +20,40 @@
         private int lineIndex;
         private Action onEnd;
 
+        /// <summary>
+        /// When on, each line goes on by itself after AutoPlayDelay seconds plus AutoPlayPerChar
+        /// seconds for each character of its text; taps still go on at once.
+        /// </summary>
+        public bool AutoPlay;
+        public float AutoPlayDelay = 1.5f;
+        public float AutoPlayPerChar = 0.05f;
+
+        private float lineTimer;
+        private float lineWait;
+
         void OnDestroy()
         {
             onEnd = null;
+        }
+
+        void Update()
+        {
+            if (!AutoPlay || onEnd == null)
+                return;
+            lineTimer += Time.unscaledDeltaTime;
+            if (lineTimer < lineWait)
+                return;
+            lineIndex++;
+            ShowLine();
+        }
+
+        /// <summary>
+        /// The auto-play button: turns auto-play on or off and starts the current line's wait again.
+        /// </summary>
+        public void OnAutoClick()
+        {
+            AutoPlay = !AutoPlay;
+            lineTimer = 0f;
         }
 
         public void Play(baseConversation inTalk, Action inCallback)
@@ -58,6 +89,9 @@
             baseTalk line = talk.Talks[lineIndex];
             UIHelper.SetText(NameText, line.CharacterName);
             UIHelper.SetText(TalkText, line.ShowText);
+            lineTimer = 0f;
+            int chars = string.IsNullOrEmpty(line.ShowText) ? 0 : line.ShowText.Length;
+            lineWait = AutoPlayDelay + AutoPlayPerChar * chars;
 
             // The portrait is the line's facial sprite, or the character's own when none is set.
             string face = string.IsNullOrEmpty(line.Facial) ? line.CharacterID.ToString() : line.Facial;
